When a reference-data update is integrated, every XML file in the update directory is deleted afterwards, even if the integration did not succeed or no file could be read from it. Nothing is left to examine or replay. The native caller should be able to pass an optional archive directory as a third semicolon-separated value, after the application code. When it is given, the XML files are moved there under their own names, each run in its own dated subfolder, created as needed. Without it, files are deleted exactly as today.

The callback takes one argument string, splits it on semicolons and uses the first two values: the XML directory and the application code. Once integration has been attempted, it lists the "*.xml" files of that directory and deletes each one. The comment above that loop is explicit: the deletion happens whether or not integration succeeded, and even when the list of files was empty. For an update that went wrong, this is the worst moment to lose the input, because the result in BusinessResult may describe a problem with files that no longer exist.

Emptying the directory still makes sense, since a file left in place would probably be picked up again at the next call. So I don't want to leave the files where they are, nor to delete only on success: the first invites a second integration, and the second would require me to interpret a service result that this code only passes along. Moving the files elsewhere keeps the directory clean and preserves the evidence, without judging the outcome.

The natural way in is the argument string itself. It already carries optional positional values, and a third one fits the same pattern. The present parsing never reads beyond index 1, so a caller that sends one or two values sees no difference. The one theoretical change is for a caller that already sends a non-empty third value, which is ignored now and would become a directory. That is unlikely, but worth checking on the native side.

Take "C:\maj;APP" with a.xml in C:\maj. Today the directory is "C:\maj", the application is "APP", and a.xml is deleted at the end. With the new parsing the archive path stays null, the deletion branch runs, and the outcome is the same. A trailing separator, as in "C:\maj;APP;", yields an empty third value, which I treat as absent in the same way the second value is treated, so it also deletes.

Now take "C:\maj;;D:\archive". Today the empty second value leaves the application code null, the third value is dropped and a.xml is deleted. Under the new lines the application code is still null, but a.xml is moved. If the clock reads 14:30:05 on 2 March 2024, it ends up as D:\archive\20240302_143005\a.xml, and C:\maj no longer holds it.

I choose a subfolder per run rather than dropping everything straight into the archive directory because File.Move throws when the destination already exists. Update files may well carry the same name from one delivery to the next, so a flat archive would fail on the second run. Renaming individual files would avoid that, but it would separate files that were processed together and alter names that may mean something. Within one run the files all come from a single directory, so their names cannot clash. Two runs within the same second are covered by adding _1, _2 and so on until a free folder name is found.

The subfolder also settles an awkward input: an archive directory equal to the update directory. With a flat move, each file would collide with itself or stay where the next listing finds it. With a dated subfolder, the files go one level down, and the listing used for clean-up looks only at the top level. Whether the step that reads the files also stays at the top level still has to be checked before anyone recommends that layout.

The move takes place where the deletion takes place today, after the service call. If that call throws, neither happens and the files stay put, which is already the case. If the archive cannot be created or written, the exception goes up to the caller just as a failed deletion does now. I don't fall back to deleting in that situation, because the caller has explicitly asked to keep the files. The consequence is that some files can remain in the update directory after integration has already run, and the caller has to deal with that error.

A few smaller points follow. An update directory with no XML file should not leave an empty dated folder behind, so the archiving step returns early in that case. CreateDirectory builds missing parents, so the archive root need not exist beforehand. The folder name is formatted with the invariant culture, so that the user's regional calendar does not alter it, which calls for the System.Globalization import. The comments describing the arguments and the unconditional deletion would become false, so they need rewording.

A test should pin down that one or two values, or an empty third one, still delete the files; that a third value moves them with name and content intact and empties the update directory of XML files; that files are archived even when nothing was read from them; that two successive runs with the same file name keep both copies; and that an empty update directory creates no folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Lanlavik.ComponentModel;
@@ -27,6 +28,11 @@
         /// Commande pour intégrer les données des mises à jour dans le dossier
         /// </summary>
         private const string CommandIntegrerDonneesRef = "CommandIntegrerDonneesRef";
+
+        /// <summary>
+        /// Format de date du sous-répertoire d'archive créé à chaque exécution
+        /// </summary>
+        private const string FormatRepertoireArchive = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// Constructeur
@@ -62,10 +68,12 @@
                 InfosContext infosContext = new InfosContext();
                 string cheminRepertoireXml = null;
                 string applicationId = null;
+                string cheminArchive = null;
 
                 // Arguments are separated by semicolons: the XML directory comes first, then the
-                // application code, both optional. For example, "C:\maj;APP" gives directory
-                // "C:\maj" and application "APP".
+                // application code, then the archive directory, all optional. For example,
+                // "C:\maj;APP;D:\archive" gives directory "C:\maj", application "APP" and
+                // archive directory "D:\archive".
                 string[] parameters = e.Arguments.Split(';');
                 if (parameters.Length > 0)
                 {
@@ -78,6 +86,11 @@
                     if (parameters.Length > 1 && !string.IsNullOrEmpty(parameters[1]))
                     {
                         applicationId = parameters[1];
+                    }
+                    // 3ème : Répertoire d'archive des fichiers xml traités
+                    if (parameters.Length > 2 && !string.IsNullOrEmpty(parameters[2]))
+                    {
+                        cheminArchive = parameters[2];
                     }
                 }
 
@@ -96,14 +109,51 @@
                         e.BusinessResult = ServiceProviderHelper<IIntegrerMajService>.Instance.IntegrerFichiers(listeFichiers, infosContext);
                     }
 
-                    // The XML files are deleted whether or not integration succeeded, and even
-                    // when the list was empty.
-                    foreach (var xmlFile in Directory.GetFiles(cheminRepertoireXml, "*.xml"))
+                    // The XML files leave the directory whether or not integration succeeded, and
+                    // even when the list was empty: they are moved to the archive directory if one
+                    // is given, and deleted otherwise.
+                    string[] fichiersXml = Directory.GetFiles(cheminRepertoireXml, "*.xml");
+                    if (!string.IsNullOrEmpty(cheminArchive))
                     {
-                        File.Delete(xmlFile);
+                        IntegrerMajInterop.ArchiverFichiers(fichiersXml, cheminArchive);
+                    }
+                    else
+                    {
+                        foreach (var xmlFile in fichiersXml)
+                        {
+                            File.Delete(xmlFile);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Déplace les fichiers traités dans un sous-répertoire daté du répertoire d'archive
+        /// </summary>
+        /// <param name="fichiersXml">Les chemins des fichiers à archiver</param>
+        /// <param name="cheminArchive">Le répertoire d'archive, créé si nécessaire</param>
+        private static void ArchiverFichiers(string[] fichiersXml, string cheminArchive)
+        {
+            if (fichiersXml.Length == 0)
+            {
+                return;
+            }
+
+            string nomLot = DateTime.Now.ToString(FormatRepertoireArchive, CultureInfo.InvariantCulture);
+            string repertoireLot = Path.Combine(cheminArchive, nomLot);
+
+            // Two runs within the same second must not share a directory.
+            for (int suffixe = 1; Directory.Exists(repertoireLot); suffixe++)
+            {
+                repertoireLot = Path.Combine(cheminArchive, nomLot + "_" + suffixe);
+            }
+
+            Directory.CreateDirectory(repertoireLot);
+            foreach (string fichierXml in fichiersXml)
+            {
+                File.Move(fichierXml, Path.Combine(repertoireLot, Path.GetFileName(fichierXml)));
+            }
+        }
     }
 }
